The plugin test host throws away everything a plugin reports back to it. A telemetry event goes into an empty handler, and an exception logged through the host's loggers disappears without trace. A test therefore cannot check that a suggestion raises the right event, or notice that a failure was swallowed and logged. Let a test collect the telemetry events and logged exceptions that arrive during a stretch it chooses, including those from background threads, and wait for an expected one. One test's reports must not leak into another's, and existing tests must keep working unchanged.

The host double answers the plugin's questions but is deaf to what the plugin says back. `TelemetryEvent` takes a plugin id, an event name, an emitter and parameters, and its body is empty. In the loggers, `LogException` and the `Log` overload that carries an exception are empty too, and `GetAllLogEntries` always returns an empty sequence. Whatever comes in through those members is gone when the call returns.

That matters most for exceptions. A suggestions provider that catches a failure, logs it and offers nothing looks, from a test, the same as one that had nothing to offer. The only evidence of the difference is the logged exception, and the double drops it. Telemetry has the same gap: an event with the wrong name or emitter passes as easily as the right one.

Take one event: plugin id "p", name "Accepted", emitter "Assign". Under the present lines the handler returns and no state anywhere has changed. Under the new lines, a test that has opened a watch finds one entry in `Events` with those three values and the very parameters object that was passed, and `WaitForEvent("Accepted")` returns that entry at once. `WaitForEvent("Rejected")` polls until it gives up and returns null.

Take a logged failure the same way: `LogException` with an `InvalidOperationException` and the extra text "predict". Today that is a no-op. Afterwards an open watch has one entry in `Exceptions` holding the same exception instance and "predict" as its message, and `WaitForException<InvalidOperationException>()` returns it. If the extra text is omitted, its default of null becomes the message, which the record's comment says.

The simplest design would be a static list on `PluginHost` that everything is appended to. I decide against it. The provider and the host are shared by all tests of a plugin, so such a list would carry one test's reports into the next unless each test remembered to clear it. Tests already have to put the service's answers back through `ServiceAnswersNormally`, and I do not want a second duty of that sort.

So the unit is a watch with a lifetime. `WatchReports` opens one, a `using` declaration closes it, and it holds only what arrives in between. With no watch open, a report reaches an empty list and is dropped, which is what every existing test gets now. Nothing accumulates over a long run, and two watches open at once each receive every report.

Reports do not have to arrive on the test's thread; work done behind a provider probably logs and raises events from background tasks. One lock, on the list of watches, covers opening, closing, delivering and reading. Delivery under that lock only appends to a plain list and runs no plugin code, so it cannot call back into itself. It also gives a clean end: once `Dispose` returns, no late report can slip into that watch. What was collected stays readable, and a second `Dispose` merely finds nothing to remove.

I give the watches their own lock object rather than reuse the class's existing `gate`. That one probably guards the start of the host, where plugin code may run and log; mixing the two would invite a deadlock if that code waited on another thread that was logging at the time.

`Events` and `Exceptions` hand out array copies taken under the lock. A test can enumerate the result while the plugin keeps reporting, and an assertion made on a captured list does not shift underneath it. The cost is a copy per read, which is nothing at the scale of a test.

Because reports can lag behind the action that causes them, reading straight away would make for flaky tests. `WaitForEvent` and `WaitForException` therefore lean on `WaitUntil`, whose loop makes at most 100 pauses of 100 milliseconds and checks the condition before each one. Its summary currently speaks only of the engine reporting the service live, which is too narrow once watches use it as well, so I reword it and state the limit. The loop itself and its result stay as they are, and so do the tests that call it with `AppliesTo`.

For the log I keep to exceptions. The plain `Log` overload stays empty, because `Verbosity` is `LogLevel.None` and well-behaved callers probably skip plain messages at that level; a record of them would look complete without being so. Raising the verbosity would change what the code under test does, which is not the aim. If the overload that takes an exception receives null, it is only a plain message, so `ReportException` ignores it and a watch never holds an entry without an exception.

The loggers are the general ones of the host, so the model itself may log through them too. The watch's comment says that exceptions come from the plugin or the model, and a test should ask for the type it expects instead of assuming that any entry is the plugin's. I also leave `getParameters` uncalled, as now: running it could execute plugin code or throw from inside the double. The `exceptionType` argument is not kept either, since the exception and its text are what an assertion needs.

`TelemetryEvent` keeps its name, its signature and its single overload. It is probably attached to the host's event by name through reflection, so a second method of that name or a changed parameter would only fail at run time. For that reason the record is called `TelemetryReport`, and the delivery helper has a name of its own.

Tests should pin down the boundaries more than the happy path: an event raised before the watch opens is absent, one raised while it is open is present with its emitter and parameters, and one raised after disposal is absent while earlier ones can still be read. A further case should report from another thread and wait for it, and another should have the service answer with a failure and look at what `Exceptions` then holds. What the plugins really log in that situation still has to be checked before an exact type is asserted.

@@ -22,12 +22,15 @@
 /// model headless, registers the host services the plugins read through WorkspaceProvider, starts the
 /// AI services stand-in (stubs/AIServices) on a free port, writes the plugin's settings file that points
 /// its AI.Debug.CustomEndpoint at it, and discovers the plugin the way the host does, so that the plugin
-/// registers its suggestions provider with PluginProvider.
+/// registers its suggestions provider with PluginProvider. What is reported back to the host meanwhile (telemetry
+/// events, logged exceptions) is dropped unless a test collects it with <see cref="WatchReports"/>.
 /// </summary>
 internal static class PluginHost
 {
     private static readonly object gate = new object();
     private static AIServicesHost service;
+    // The open watches; also the lock for them and for what they have collected, as reports come on any thread.
+    private static readonly List<ReportWatch> watches = new();
 
     public static IESpaceServices ESpaces => ServicesProvider.Instance.GetService<IESpaceServices>();
 
@@ -72,14 +75,42 @@
         }
     }
 
-    /// <summary>Waits, as the host's polling does, until the provider's engine reports the service live.</summary>
+    /// <summary>
+    /// Waits, as the host's polling does, until the condition holds: the provider's engine reports the service live, say,
+    /// or a watch has collected a report. Gives up after 100 pauses of 100 ms and returns what the condition says then.
+    /// </summary>
     public static bool WaitUntil(Func<bool> condition)
     {
         for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(100);
         return condition();
     }
 
-    private static void TelemetryEvent(string pluginId, string eventName, string eventEmitter, ServiceStudio.PluginAPI.Telemetry.TelemetryParameters parameters) { }
+    /// <summary>
+    /// Collects the telemetry events and the logged exceptions that reach the host from now until the watch is disposed.
+    /// Each watch has its own reports, so that a test sees nothing of the tests before it.
+    /// </summary>
+    public static ReportWatch WatchReports()
+    {
+        var watch = new ReportWatch();
+        lock (watches) watches.Add(watch);
+        return watch;
+    }
+
+    private static void TelemetryEvent(string pluginId, string eventName, string eventEmitter, ServiceStudio.PluginAPI.Telemetry.TelemetryParameters parameters) =>
+        Report(watch => watch.Add(new TelemetryReport(pluginId, eventName, eventEmitter, parameters)));
+
+    private static void ReportException(Exception exception, string message)
+    {
+        // Without an exception it is a plain message, which the host drops.
+        if (exception == null) return;
+        Report(watch => watch.Add(new ExceptionReport(exception, message)));
+    }
+
+    private static void Report(Action<ReportWatch> add)
+    {
+        lock (watches)
+            foreach (var watch in watches) add(watch);
+    }
 
     private static void Register<T>(T service) =>
         typeof(WorkspaceProvider).Assembly.GetType("ServiceStudio.PluginAPI.Services.ServicesRegistry", throwOnError: true)
@@ -136,6 +167,58 @@
         public System.Net.ICredentials ProxyCredentials => null;
     }
 
+    /// <summary>A telemetry event, as the plugin handed it to the host.</summary>
+    public sealed record TelemetryReport(string PluginId, string EventName, string EventEmitter, ServiceStudio.PluginAPI.Telemetry.TelemetryParameters Parameters);
+
+    /// <summary>An exception logged through the host's loggers, with the text logged beside it (null when there was none).</summary>
+    public sealed record ExceptionReport(Exception Exception, string Message);
+
+    /// <summary>
+    /// What reached the host between <see cref="WatchReports"/> and the watch's disposal, each kind in the order it came.
+    /// The exceptions are those of the plugin or of the model, which log through the same loggers. What was collected
+    /// can still be read after the disposal.
+    /// </summary>
+    public sealed class ReportWatch : IDisposable
+    {
+        private readonly List<TelemetryReport> events = new();
+        private readonly List<ExceptionReport> exceptions = new();
+
+        public IReadOnlyList<TelemetryReport> Events
+        {
+            get { lock (watches) return events.ToArray(); }
+        }
+
+        public IReadOnlyList<ExceptionReport> Exceptions
+        {
+            get { lock (watches) return exceptions.ToArray(); }
+        }
+
+        /// <summary>The first event of that name, waiting for it as <see cref="WaitUntil"/> does; null when none comes.</summary>
+        public TelemetryReport WaitForEvent(string eventName)
+        {
+            TelemetryReport found = null;
+            WaitUntil(() => (found = Events.FirstOrDefault(r => r.EventName == eventName)) != null);
+            return found;
+        }
+
+        /// <summary>The first logged exception of that type, waiting for it as <see cref="WaitUntil"/> does; null when none comes.</summary>
+        public ExceptionReport WaitForException<TException>() where TException : Exception
+        {
+            ExceptionReport found = null;
+            WaitUntil(() => (found = Exceptions.FirstOrDefault(r => r.Exception is TException)) != null);
+            return found;
+        }
+
+        // Called by Report, which holds the lock.
+        internal void Add(TelemetryReport report) => events.Add(report);
+        internal void Add(ExceptionReport report) => exceptions.Add(report);
+
+        public void Dispose()
+        {
+            lock (watches) watches.Remove(this);
+        }
+    }
+
     private sealed class Loggers : ILoggersProvider, IGeneralLogger
     {
         public IGeneralLogger GeneralLogger => this;
@@ -143,8 +226,8 @@
         public ILogger ReferencesManagerLogger => this;
         public LogLevel Verbosity => LogLevel.None;
         public void Log(LogLevel logLevel, string message, Func<TelemetryParameters> getParameters = null) { }
-        public void Log(LogLevel logLevel, string message, Exception exception, Func<TelemetryParameters> getParameters = null) { }
-        public void LogException(Exception exception, string extraInfo = null, ExceptionType? exceptionType = null) { }
+        public void Log(LogLevel logLevel, string message, Exception exception, Func<TelemetryParameters> getParameters = null) => ReportException(exception, message);
+        public void LogException(Exception exception, string extraInfo = null, ExceptionType? exceptionType = null) => ReportException(exception, extraInfo);
         public void ClearLog() { }
         public IEnumerable<ILogEntry> GetAllLogEntries() => Enumerable.Empty<ILogEntry>();
         public void LogBulkOperation(string title) { }
